Searching referrals by the transferring-out visit date only finds rows whose stored value equals the given date and time exactly. A search for a visit on 5 March that carries a time of day misses a referral stored at midnight, and a bare date misses one stored with a time. The search should treat the visit date as a calendar day and return every referral of that day, whatever time either side carries. This may return more rows than today. The other filters, the ordering and searches without a visit date should behave as they do now.

GetReferral builds its statement from optional filters, and the one for the visit date appends trans_out_visit_date = :trans_out_visit_date and later binds dtTRANS_OUT_VISIT_DATE untouched. The comment above it says outright that only rows holding exactly that stored value match. So the field, which is named as a date, works as a full timestamp. A difference of one second between the query value and the row is enough to lose the row, and the caller just gets a result without it.

That is a poor fit for what the filter is for. The search summary pairs the visit date with the visit number, which suggests that the two together identify an outpatient visit on a given day. Someone looking up such a visit knows the day and the number, and probably not the moment that was stored. The equality test also fails quietly: a missing referral looks the same as a referral that was never made.

Take a row stored as 2024-03-05 00:00 and a query value of 2024-03-05 14:30. Under the present lines the statement asks for equality with 14:30, so the row is left out. Under the new lines the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, the row sits on the lower bound, and it is returned.

The opposite mismatch breaks in the same way. With a row stored as 2024-03-05 09:12:40 and a query value of 2024-03-05 00:00, equality fails today, while the new range contains the row. Stripping the time from the query value alone would mend the first example and leave this one broken, so truncating the parameter is not enough. Both ends of the comparison have to tolerate a time of day.

I could instead truncate the column inside the SQL and keep a single equality. I decide against that, because the function for it differs between databases and the statement here is plain native SQL. Wrapping the column would also probably stop the database from using an ordinary index on it. Comparing the bare column with two bound values needs only >= and <, which work the same everywhere.

The range is half open: it includes the first midnight and excludes the next. An inclusive upper end such as 23:59:59 would drop values in the last fraction of a second, and an inclusive next midnight would pull in rows of the following day stored without a time. With the half-open form, a row at 2024-03-06 00:00 belongs to 6 March only, and a row at 2024-03-05 23:59:59.9 still belongs to 5 March.

GetReferral tests each filter once to extend the text and once to bind the value, and its comment insists that the two tests stay identical. A range makes that duty heavier, since there are now two placeholders for one field. I therefore work out both ends before any text is appended and let the same two local variables decide both the conditions and the bindings. The filter cannot then ask for a placeholder that the second half fails to fill.

There is one corner where the arithmetic itself can fail. DateTime has no day after 9999-12-31, so adding a day to that date throws, whereas today such a value simply goes into the comparison. I do not want a search that runs today to start throwing, so for that last day the upper end is absent and only the lower condition is used. Nothing can lie beyond that day in a DateTime anyway, so the result is still the right one.

An unset visit date must keep meaning no filter. Both helpers pass null through, so neither condition is appended and neither value is bound, and a query with every field null still returns the whole table ordered by serial number. The patient, visit id, visit number and status filters keep their own tests, and the new date conditions are joined to them with AND in the same position as the old one.

Any row that matches today still matches, because a value equal to the query value always falls within that value's own day. What a caller can notice is extra rows: a search that passes a precise time now also returns the other referrals of that day. That is the purpose of the change, and a caller who needs a single visit can still add the visit number. The service builds ReferalRules around a ReferalDAO made from a session, and neither that construction nor the signature of GetReferral is affected.

The day is taken from the value as it is handed in. The Date property drops the time and keeps the Kind, and no time zone conversion happens on the way, so a caller working in UTC gets the UTC day. I leave that alone, because converting would need a rule about which zone the stored values use, and nothing here states one. The file also needs the System namespace so that DateTime can be named. The comments that describe exact matching have to be rewritten, and the header should say that a visit date covers its day.

A test should store referrals at 2024-03-05 00:00, 2024-03-05 09:12:40, 2024-03-05 23:59:59 and 2024-03-06 00:00, then search with 2024-03-05 14:30 and expect the first three in serial number order. The same search with the bare date should give the same three. It is also worth pinning that adding a visit number narrows the day to that visit, that a null date applies no date condition, and that 9999-12-31 runs without throwing.

@@ -1,10 +1,12 @@
 /*
  * Maps the referral table to IHDReferral. It inserts a referral with a serial number drawn from a
  * database sequence, updates one by serial number, and searches by the transferring-out patient,
- * visit fields and status. The column, placeholder and SET lists are shared constants, and Values
+ * visit fields and status, where a visit date stands for its whole calendar day. The column,
+ * placeholder and SET lists are shared constants, and Values
  * binds every placeholder from the object, so all four must name the same columns. ReadReferral
  * turns each result row back into an object for GetReferral.
  */
+using System;
 using System.Collections;
 using System.Text;
 using NHibernate;
@@ -167,13 +169,46 @@
         }
 
         /// <summary>
-        /// 按转出方病人ID、住院次、就诊日期与序号、转出状态查转诊单
+        /// Midnight at the start of the calendar day that a visit date falls on, or null when the
+        /// visit date is unset. The day is taken from the value as given, with no time zone
+        /// conversion.
+        /// </summary>
+        private static DateTime? VisitDayStart(DateTime? dtVisitDate)
+        {
+            if (dtVisitDate == null)
+            {
+                return null;
+            }
+            return dtVisitDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the following day, used as the excluded upper end of a visit
+        /// day. It is null when there is no day to bound.
+        /// </summary>
+        private static DateTime? NextDayStart(DateTime? dtDayStart)
+        {
+            // DateTime ends with 9999-12-31 and AddDays would throw there. No later value can
+            // exist, so that day needs no upper end.
+            if (dtDayStart == null || dtDayStart.Value == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return dtDayStart.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// 按转出方病人ID、住院次、就诊日期与序号、转出状态查转诊单；就诊日期按整天匹配，不计时分秒
         /// </summary>
         public int GetReferral(IHDReferralQry clsReferralQry, ref IHDReferralList clsListReferral)
         {
             // WHERE 1 = 1 lets each optional filter begin with AND, so a query object with every
             // field null returns the whole table sorted by serial number.
             StringBuilder sb = new StringBuilder("SELECT * FROM referral WHERE 1 = 1");
+            // Both ends of the visit day are worked out once, so that the same two variables decide
+            // the date conditions in the text and the date values bound to it.
+            DateTime? dtVisitDayStart = VisitDayStart(clsReferralQry.dtTRANS_OUT_VISIT_DATE);
+            DateTime? dtVisitDayEnd = NextDayStart(dtVisitDayStart);
             // Each filter is tested twice: once here to add its condition to the text and once
             // below to bind its value. The two tests must stay identical so that no placeholder is
             // left without a value.
@@ -185,11 +220,15 @@
             {
                 sb.Append(" AND trans_out_visit_id = :trans_out_visit_id");
             }
-            // The visit date is compared for equality rather than as a range, so only rows holding
-            // exactly that stored value match.
-            if (clsReferralQry.dtTRANS_OUT_VISIT_DATE != null)
-            {
-                sb.Append(" AND trans_out_visit_date = :trans_out_visit_date");
+            // The visit date is compared as a range from midnight up to, but not including, the
+            // next midnight, so a time of day in the query or in the stored row does not matter.
+            if (dtVisitDayStart != null)
+            {
+                sb.Append(" AND trans_out_visit_date >= :trans_out_visit_date_from");
+            }
+            if (dtVisitDayEnd != null)
+            {
+                sb.Append(" AND trans_out_visit_date < :trans_out_visit_date_to");
             }
             if (clsReferralQry.nTRANS_OUT_VISIT_NO != null)
             {
@@ -202,7 +241,8 @@
             // With only strTRANS_OUT_PID = "P001" and nTRANS_OUT_VISIT_ID = 2 set, the text
             // becomes "SELECT * FROM referral WHERE 1 = 1 AND trans_out_pid = :trans_out_pid AND
             // trans_out_visit_id = :trans_out_visit_id ORDER BY serial_no", and exactly those two
-            // values are bound below.
+            // values are bound below. A visit date of 2024-03-05 14:30 adds both date conditions
+            // and binds 2024-03-05 00:00 as the lower end and 2024-03-06 00:00 as the upper end.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
             if (clsReferralQry.strTRANS_OUT_PID != null)
             {
@@ -212,9 +252,13 @@
             {
                 clsQuery.SetParam("trans_out_visit_id", clsReferralQry.nTRANS_OUT_VISIT_ID);
             }
-            if (clsReferralQry.dtTRANS_OUT_VISIT_DATE != null)
-            {
-                clsQuery.SetParam("trans_out_visit_date", clsReferralQry.dtTRANS_OUT_VISIT_DATE);
+            if (dtVisitDayStart != null)
+            {
+                clsQuery.SetParam("trans_out_visit_date_from", dtVisitDayStart);
+            }
+            if (dtVisitDayEnd != null)
+            {
+                clsQuery.SetParam("trans_out_visit_date_to", dtVisitDayEnd);
             }
             if (clsReferralQry.nTRANS_OUT_VISIT_NO != null)
             {
